Every trace command has to declare one exact argument count, and batch execution rejects any call that does not match it. A command therefore cannot have optional trailing arguments, such as an optional channel or scale after a required one. It also cannot take a variable list. Commands should be able to declare a minimum and a maximum argument count, or no upper limit at all. Commands that declare one exact count should behave exactly as they do today, including which exceptions they throw and the counts those exceptions report.

Today the base class stores a single integer, m_nArgs, taken from the nArgs constructor parameter. ExecuteBatch compares the incoming array length against it in both directions. A shorter array raises BatchTooFewArgumentsException and a longer one raises BatchTooManyArgumentsException, each given BatchCommand, the actual length and m_nArgs. CreateBatchArguments asserts that whatever DoCreateBatchArguments returns is either null or has exactly m_nArgs entries. That is the whole argument contract, and it leaves room for exactly one shape per command.

The need comes from that rigidity. A trace command that wants a required first argument and an optional second one can only declare nArgs 2. Every script would then have to spell out the second argument, or the command would have to treat an empty string as "left out". The comment in CreateBatchArguments already shows this kind of workaround: subclasses return one empty string instead of an empty array when the user cancels, only because the assert demands the exact length. The count check lives entirely in this class, so the base class is the right place to widen it rather than each subclass.

I want a second constructor that takes nMinArgs and nMaxArgs. The existing nArgs constructor should chain into it with the same value for both bounds. Existing subclasses such as AddCursor, ResetTrigger, ResetView and StartTrace go through the old constructor, and after this they get a range of width zero. Their validation is then the same pair of comparisons with the same numbers as before. The too-few exception gets the minimum as its expected count and the too-many exception gets the maximum. For an exact count both are the old m_nArgs, so the exception arguments do not change for any current command.

Another approach would be a virtual hook that lets a subclass validate its own arguments. I prefer not to do that. The whole point of the base class is that the count check happens once, before DoExecuteBatch runs, and that it raises the two batch exceptions consistently. A hook would push that back into every subclass and invite each one to report errors its own way. A declared range keeps the check in one place and the messages uniform.

For commands that accept any number of trailing arguments I need an upper bound meaning "no limit". I choose int.MaxValue and expose it as a public constant so subclass constructors can name it. Because it is the largest int, the existing "greater than" comparison can never fire against it. That needs no special case in ExecuteBatch and none in the assert. A sentinel such as -1 would need extra branches everywhere the maximum is compared, and it would be easy to get one of them wrong.

The new constructor validates its bounds. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException with the offending value. This also applies to the old constructor through chaining, so a negative nArgs now fails at construction time. Before, such a command could never run at all: no array length is below a negative count, and every length is above it, so every call ended in BatchTooManyArgumentsException. Failing early there changes nothing a working caller depends on.

Callers and UI code may want to know what a command accepts. I add read-only MinimumArgumentCount and MaximumArgumentCount next to the other read-only properties. I also add a public IsArgumentCountAccepted that answers whether a given length lies inside the range. CreateBatchArguments uses that method in its assert, so the range test is written once for the assert. ExecuteBatch keeps its two separate comparisons because it has to tell "too few" from "too many" to pick the exception.

Subclasses with optional arguments need a clean way to read them inside DoExecuteBatch without indexing past the end of the array. I add a protected static GetArgumentOrDefault to the protected members region. It takes the array, an index and a default, and it returns the argument when the index is inside the array and the default otherwise. It rejects a null array and a negative index with the usual argument exceptions. Returning the default for a negative index would hide a programming error in the subclass.

Now two examples. Take a command built with the old constructor and nArgs 1. Today an empty array throws BatchTooFewArgumentsException with length 0 and expected 1, ["a"] runs, and ["a", "b"] throws BatchTooManyArgumentsException with length 2 and expected 1. Under the new lines the minimum and maximum are both 1, so the same three inputs give the same three outcomes with the same numbers.

The second example is a command built with a minimum of 1 and a maximum of 2. Today that cannot be expressed at all. Under the new lines ["a"] and ["a", "b"] both reach DoExecuteBatch. Inside it, GetArgumentOrDefault(arguments, 1, "x") yields "x" for the first input and "b" for the second. ["a", "b", "c"] throws BatchTooManyArgumentsException with length 3 and expected 2, and an empty array throws BatchTooFewArgumentsException with length 0 and expected 1.

The assert in CreateBatchArguments keeps letting null through, exactly as before. For a non-null result it now checks the range instead of one exact length. Its comment has to change, because the length no longer has to equal a single declared count. The reasoning about cancellation returning one empty string still holds for exact-count commands, so I keep that explanation but limit it to them. The documentation on DoCreateBatchArguments says the empty default matches nArgs 0. It becomes "a minimum of 0", which also covers range commands whose arguments are all optional.

Several comments become false and must be mended. The file header speaks of the declared count being checked and asserted, so it should speak of a range. The ExecuteBatch summary gains a sentence for the range case next to the existing nArgs 1 example. The nArgs constructor summary stays true as written. The private field m_nArgs is replaced by two readonly fields. Nothing outside this class can reach it, because it is private.

The remaining behaviour of ExecuteBatch is unaffected. A null array still throws ArgumentNullException before any count check. A valid call is still silently skipped when APEnvironment.Engine.Frame is null. ActiveTrace, LoadIcon, the icons and the name and description properties are all untouched, so ConvertToMultiChannel, CoordinateStatusBar and ZoomByMouse, which read ActiveTrace, see no difference.

A test should pin down several things. First, a command built through the old constructor still reports identical exception counts on both sides of its exact value. Second, a range command accepts every length from the minimum to the maximum inclusive and rejects one below and one above with the right expected counts. Third, a command with the unlimited maximum accepts a large array. Fourth, the constructor throws for a negative minimum and for a maximum below the minimum. Finally, GetArgumentOrDefault returns the default exactly at index equal to the length and the stored value just below it. A test of CreateBatchArguments should also check that an in-range, non-exact length no longer trips the assert.

@@ -1,8 +1,8 @@
 /*
- * Serves as the shared base of the trace commands: it keeps the name, description, expected
- * argument count and icons each subclass supplies, and exposes them through read-only properties.
- * ExecuteBatch checks the argument array against the declared count before handing it to the
- * subclass's DoExecuteBatch. CreateBatchArguments asserts the same count on what
+ * Serves as the shared base of the trace commands: it keeps the name, description, accepted
+ * argument range and icons each subclass supplies, and exposes them through read-only properties.
+ * ExecuteBatch checks the argument array against the declared range before handing it to the
+ * subclass's DoExecuteBatch. CreateBatchArguments asserts the same range on what
  * DoCreateBatchArguments returns. The static ActiveTrace decides which trace editor the commands
  * and the coordinate status bar act on.
  */
@@ -23,14 +23,38 @@
         /// nArgs is an exact count: ExecuteBatch accepts neither fewer nor more arguments.
         /// </summary>
         public TraceBaseCommand(string stName, string stDesc, int nArgs, Icon icoSmall, Icon icoLarge)
-        {
+            : this(stName, stDesc, nArgs, nArgs, icoSmall, icoLarge)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any argument count from nMinArgs up to and including nMaxArgs, so trailing
+        /// arguments can be optional. Pass UnlimitedArguments as nMaxArgs for commands that take
+        /// any number of trailing arguments.
+        /// </summary>
+        public TraceBaseCommand(string stName, string stDesc, int nMinArgs, int nMaxArgs, Icon icoSmall, Icon icoLarge)
+        {
+            if (nMinArgs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMinArgs), nMinArgs, "The minimum argument count must not be negative.");
+            }
+            if (nMaxArgs < nMinArgs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMaxArgs), nMaxArgs, "The maximum argument count must not be smaller than the minimum.");
+            }
             m_stName = stName;
             m_stDesc = stDesc;
-            m_nArgs = nArgs;
+            m_nMinArgs = nMinArgs;
+            m_nMaxArgs = nMaxArgs;
             m_icoSmall = icoSmall;
             m_icoLarge = icoLarge;
         }
 
+        /// <summary>
+        /// Upper bound meaning that any number of arguments beyond the minimum is accepted.
+        /// </summary>
+        public const int UnlimitedArguments = int.MaxValue;
+
         #endregion
 
         #region ICommand Members
@@ -60,9 +84,28 @@
         public virtual string[] BatchCommand => new string[0];
 
         /// <summary>
+        /// Fewest arguments ExecuteBatch accepts.
+        /// </summary>
+        public int MinimumArgumentCount => m_nMinArgs;
+
+        /// <summary>
+        /// Most arguments ExecuteBatch accepts; UnlimitedArguments when there is no upper bound.
+        /// </summary>
+        public int MaximumArgumentCount => m_nMaxArgs;
+
+        /// <summary>
+        /// Tells whether ExecuteBatch accepts an argument array of the given length.
+        /// </summary>
+        public bool IsArgumentCountAccepted(int nCount)
+        {
+            return nCount >= m_nMinArgs && nCount <= m_nMaxArgs;
+        }
+
+        /// <summary>
         /// With nArgs 1, for example, an empty array throws BatchTooFewArgumentsException and two
-        /// entries throw BatchTooManyArgumentsException. A valid call is silently skipped when no
-        /// frame exists.
+        /// entries throw BatchTooManyArgumentsException. With a range of 1 to 2, one or two entries
+        /// are accepted and three throw BatchTooManyArgumentsException, reporting 2 as the expected
+        /// count. A valid call is silently skipped when no frame exists.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -70,13 +113,13 @@
             {
                 throw new ArgumentNullException(nameof(arguments));
             }
-            if (arguments.Length < m_nArgs)
-            {
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nArgs);
-            }
-            else if (arguments.Length > m_nArgs)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nArgs);
+            if (arguments.Length < m_nMinArgs)
+            {
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nMinArgs);
+            }
+            else if (arguments.Length > m_nMaxArgs)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nMaxArgs);
             }
             if (APEnvironment.Engine.Frame != null)
             {
@@ -87,15 +130,16 @@
         public string[] CreateBatchArguments()
         {
             string[] arguments = DoCreateBatchArguments();
-            // Null passes the assert. Otherwise the length must equal the declared count, which is
-            // why subclasses return one empty string instead of an empty array when the user
-            // cancels.
-            System.Diagnostics.Trace.Assert(arguments == null || arguments.Length == m_nArgs);
+            // Null passes the assert. Otherwise the length must lie within the declared range. For
+            // commands with an exact count this is why subclasses return one empty string instead
+            // of an empty array when the user cancels.
+            System.Diagnostics.Trace.Assert(arguments == null || IsArgumentCountAccepted(arguments.Length));
             return arguments;
         }
 
         /// <summary>
-        /// The default for commands without arguments is an empty array, which matches nArgs 0.
+        /// The default for commands without arguments is an empty array, which matches nArgs 0 or
+        /// any range with a minimum of 0.
         /// </summary>
         protected virtual string[] DoCreateBatchArguments()
         {
@@ -105,6 +149,23 @@
         #endregion
 
         #region protected members
+
+        /// <summary>
+        /// Returns the argument at nIndex, or stDefault when the call left that optional trailing
+        /// argument out. Meant for DoExecuteBatch of commands built with an argument range.
+        /// </summary>
+        protected static string GetArgumentOrDefault(string[] arguments, int nIndex, string stDefault)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "The argument index must not be negative.");
+            }
+            return nIndex < arguments.Length ? arguments[nIndex] : stDefault;
+        }
 
         /// <summary>
         /// Resolves the name relative to the embedded resource prefix, for example
@@ -168,7 +229,8 @@
 
         private readonly string m_stName;
         private readonly string m_stDesc;
-        private readonly int m_nArgs;
+        private readonly int m_nMinArgs;
+        private readonly int m_nMaxArgs;
         private readonly Icon m_icoSmall;
         private readonly Icon m_icoLarge;
 
